When the wardrobe page opens, the list always starts at the top, even if the outfit matching the current index background sits in a row further down. Its video plays, but the player has to scroll to find which item is selected. Opening the page should bring that item's row into view, and leave the list at the top when the row already fits there.

On opening, the page asks `GetVideoItem` for an item and, if it gets one, plays that item's video. That is all it does with the result. The comment above the call says the item may be the one matching the index background, selected on the spot, or simply the first item when nothing matches. Nothing there relates the item to the scroll position. With a three-column grid long enough to scroll, the preview can therefore show an outfit whose highlighted entry is below the visible part of the list.

The item is already in hand at that point, so the natural place to act is the same branch, before the video starts. I don't want to put this into item selection itself: a player who taps an entry is already looking at it, and moving the list under their finger would be irritating. Opening is the only moment when the selection can be somewhere the player has not scrolled to.

For the position I can use the item's own local Y. The grid places the first row at 0 and each later row lower, so the negated Y is the distance of the row from the start of the list. That avoids recomputing rows from an index. I add it to `scrollPos`, the saved starting position, and not to wherever the content happens to be. The visible height comes from the scroll view's `viewport`, falling back to the scroll view's own rect when none is assigned, which is also what `ScrollRect` does. If the row fits in the view from the starting position, I leave the list alone. Otherwise the row goes to the top of the view, limited by how far the content can travel, so there is no empty gap under the last row.

Take rows 200 high with 10 of spacing, four rows, content 840 high and a view of 500. For an item in the second row, Y is -210; 210 plus 200 is 410, which fits, so the list stays where it is, as today. For an item in the fourth row, Y is -630; today the list stays at the start and the item is hidden. With the new rule 830 exceeds 500, the offset is the smaller of 630 and 340, and the content moves up by 340, which puts the row between 290 and 490 in the view.

When no item matches, the first item comes back with Y 0, so the list normally stays at the top, and a null item never reaches the scrolling step. `YJUi` keeps calling `Open` without arguments. The arithmetic assumes that raising the content's Y moves the list up and that items hang down from their Y; the layout probably guarantees both, but the prefab's pivot should be checked in the editor. A test should pin a row that fits, a middle row, the last row and the no-match case.

@@ -163,6 +163,32 @@
     }
 
     /// <summary>
+    /// Brings the row of the given item into view. The list stays at its start position when the
+    /// row already fits there. Otherwise the row goes to the top of the view, or as near to it as
+    /// the end of the list allows.
+    /// </summary>
+    void ScrollToItem(YJUiWardrobeItem _item) {
+        // ScrollRect falls back to its own rect when no viewport is assigned.
+        RectTransform view = itemScroll.viewport;
+        if (view == null) {
+            view = itemScroll.GetComponent<RectTransform>();
+        }
+        float viewHeight = view.rect.height;
+
+        // CreateItem puts the first row at Y 0 and each later row lower, so the negated Y is the
+        // distance of the row from the start of the list.
+        float offset = -_item.transform.localPosition.y;
+        if (offset + wardrobeItemPrefab.GetHeight() <= viewHeight) {
+            return;
+        }
+
+        // The content moves up by no more than the part that does not fit in the view, so no gap
+        // opens below the last row.
+        offset = Mathf.Min(offset, itemScroll.content.rect.height - viewHeight);
+        itemScroll.content.localPosition = new Vector3(scrollPos.x, scrollPos.y + offset, scrollPos.z);
+    }
+
+    /// <summary>
     /// 运行函数
     /// </summary>
     public void Run(float _time) {
@@ -209,6 +235,9 @@
         // first item's video plays without being selected.
         YJUiWardrobeItem item = MyGirl.sceneMgr.yj.ui.wardrobe.GetVideoItem();
         if (item != null) {
+            // Clear has put the list back to its start position, where an item further down would
+            // be out of view.
+            ScrollToItem(item);
             PlayWardrobeVideo(item.GetWardrobeVideoName());
         }
         else {
